When NotShowOptUpdateContragents is set, preparing the file name step always shortens the import option list by one, even if the option meant to be hidden is not in the list. In that case an unrelated option, the last one, silently disappears for the user and for later steps. Only the counterparty update option should ever be hidden; every other option must remain, in its present order.

With NotShowOptUpdateContragents set, Create_Step_FileName allocates an array of ListOptions.Length - 1 and copies into it every option whose Name differs from "Обновлять контрагентов при импорте". The size is fixed before anything has been compared, so the code assumes the option is present exactly once. The j < opt.Length test keeps the copy from running past the end when that assumption fails, but it does so by discarding whatever no longer fits, which turns a wrong assumption into a lost option.

The assumption can fail through this method's own effect. The shortened array is written back to Settings.options.ListOptions, so if the step is created again over the same settings, the option is already gone. Settings that never contained it would have the same trouble. Take a list of A, the named option and C. The first call gives A and C, which is right. A second call on that result allocates one slot, stores A, finds j equal to opt.Length at C and drops it, leaving only A. With filtering that does not presuppose a length, the first call still gives A and C, and the second gives A and C again.

I considered searching for the option first and keeping the array code for the case where it is found. That means two passes over the list, and it still relies on there being exactly one match: with two matching entries, the present array ends with an unfilled slot. Collecting the kept options in a List<Option> and converting it with ToArray lets the result determine its own size, so the bounds guard has no job left. The single comparison on Name then decides everything, and running the method repeatedly is harmless.

An empty list is the other edge. Today the requested length is -1 and the allocation throws; afterwards an empty list simply stays empty. When the option is present once, the outcome is the same as now: same remaining options, same order, and the list is still replaced on the shared settings before Step_FileName receives them. With the flag off, the block is not entered at all. The comment above the method has to change too, since it promises a list one element shorter and explains the j guard; it should state that an absent option leaves the contents intact.

A test should set the flag and check three lists: one with the option in the middle, one with it in last position, and one without it. The last must come back with all its entries in order, including the final one. Creating the step twice on the same settings should give the same list both times. I also want an empty list covered, because it currently fails before the step is even built. I leave the option's text untouched, since the match depends on it exactly.

@@ -56,26 +56,27 @@
         }
 
         /// <summary>
-        /// When NotShowOptUpdateContragents is set, the option list is rebuilt one element shorter,
-        /// copying every option except the one with the fixed name tested here. The j &lt;
-        /// opt.Length guard stops copying once the shorter array is full. The list is replaced on
-        /// the shared Settings object, so later steps also see the shortened list.
+        /// When NotShowOptUpdateContragents is set, the option list is rebuilt without the option
+        /// that has the fixed name tested here. All other options are kept in their order, so a
+        /// list that does not contain that option keeps its contents, also when this step is
+        /// created again. The list is replaced on the shared Settings object, so later steps also
+        /// see the filtered list.
         /// </summary>
         protected override Step_FileName Create_Step_FileName()
         {
             if ( ImportSettings.NotShowOptUpdateContragents )
             {
-                Option[] opt = new Option[Settings.options.ListOptions.Length - 1];                
-                int j = 0;
-                for ( int i = 0 ; i < Settings.options.ListOptions.Length ; i++)
-                {
-                    if ( Settings.options.ListOptions[ i ].Name != "Обновлять контрагентов при импорте" && j < opt.Length )
-                    {
-                        opt[ j++ ] = Settings.options.ListOptions[i];
-                    }
-                }
-
-                Settings.options.ListOptions = opt;
+                // The option may already be absent, so the resulting length is not assumed.
+                List<Option> opt = new List<Option>( Settings.options.ListOptions.Length );
+                foreach ( Option option in Settings.options.ListOptions )
+                {
+                    if ( option.Name != "Обновлять контрагентов при импорте" )
+                    {
+                        opt.Add( option );
+                    }
+                }
+
+                Settings.options.ListOptions = opt.ToArray();
             }
 
             return new Step_FileName( Settings );
